Delegates registered as begin-reload or end-reload material callbacks stay alive for the rest of the process. Removing a callback, or clearing all of them, drops the native registration, but the managed delegate and everything it captures stays rooted. Tools that repeatedly subscribe and unsubscribe therefore grow in memory with every cycle. Once a callback has been successfully removed or cleared, its delegate should become collectable. A callback that is still registered must never lose its delegate, including when calls arrive from several threads. Existing method signatures, returned IDs and success values should stay as they are.

The reload callbacks have a clear lifetime problem, and the comments beside them already admit it. Adding a callback allocates a GCHandle so the delegate survives while native code holds its function pointer. That handle is freed only when the returned ID is zero, meaning the registration failed. RemoveBeginReloadCallback and RemoveEndReloadCallback just forward the ID to native code, and the two clear methods just call their native counterparts. Nothing in these methods ever frees a handle that belongs to a successful registration.

The cause is that the handle is forgotten at the moment it matters. On success, the add method returns the native ID and lets del_handle go out of scope as a local variable. When the ID later comes back through a remove call, managed code has no way to get from it to the handle. Native code did receive the handle as an opaque value, but the ID is all it gives back to the caller.

Take a begin-reload delegate that captures a large editor panel, and suppose native code returns the ID 0x10. Today RemoveBeginReloadCallback(0x10) returns true and native code stops calling the delegate, yet the GCHandle stays allocated, so the panel can never be collected. A hundred such cycles leave a hundred rooted delegates. With the new code the handle is stored under 0x10, taken out and freed once the native removal reports true, and the caller still gets true.

The missing piece is therefore a mapping from ID to handle. I keep one for begin-reload and one for end-reload, because the two kinds go through separate native functions and I have no grounds to assume their IDs are distinct across kinds. A shared table could let an end-reload ID overwrite a begin-reload one and release the wrong delegate. Two instances of one small private class avoid that without writing the same logic twice.

I considered changing the add methods to return the handle value instead of the native ID, or an object that the caller disposes. Either would break callers who keep the IntPtr and pass it back to the remove methods, and the first would also feed native code an ID it never issued. Keeping the table inside the class leaves every public signature alone and fixes existing callers without any work on their side.

The order of operations inside a removal matters more than it first appears. The ID is an IntPtr, so it may well be an address that native code reuses after a removal. If I removed natively first and looked up the handle afterwards, another thread could register a new callback in between, receive the same ID and store its own handle. The first thread would then free the handle of a live callback, and native code would be left with a pointer to a collectable delegate.

So Remove takes the entry out of the table first, then calls native code, and only then decides what to do with the handle. If native code reports success, the handle is freed. If it reports failure, the handle goes back under its ID, because I would sooner keep a delegate too long than release one that might still be called. If the ID has no entry, the native function is still called and its result is returned unchanged.

An unknown ID shows that last case. RemoveEndReloadCallback(0x99) for an ID that was never issued presumably gets false from native code today. Under the new code the lookup finds nothing, the native function is called with the same 0x99, and the same false comes back. No handle is touched. A second removal of an already removed ID follows the same path, so a double removal cannot free a handle twice.

Clear follows the same principle. It swaps the table for an empty one, calls the native clear, and then frees everything it took. Every handle in the old table belongs to a registration made before the native clear, so none of them is needed afterwards. A callback registered while the clear is in progress lands in the new table; if the native clear sweeps it away too, its handle waits there until a later clear, which wastes a little memory but is safe.

There is one deliberate loose end in Store. If an entry already exists for an ID, it is overwritten without freeing the old handle. That should only happen when an add races with a clear and native code hands out the same ID again, and at that point the table cannot tell which of the two delegates native code still holds. Leaking one delegate in that narrow window is far better than crashing inside a reload, so I spell the reason out in a comment.

I also thought about holding the lock across the native call, which would make these interleavings disappear. The trouble is that native code may well hold its own lock while it runs callbacks, and a callback can reasonably remove itself. One thread would hold the managed lock and wait for the native one, while the other did the reverse. Restricting the lock to the dictionary operations rules out that deadlock, at the price of the careful ordering above.

A callback that removes itself while running deserves a thought. The method body keeps whatever it still uses alive on the stack, so freeing the handle at that point should be harmless. What still has to be checked is the native side: that it does not invoke a callback after reporting it as removed or cleared, for instance by walking a copied list, and that it does not free the handle it was given as user data. The existing comments speak of handles simply staying allocated, so the second is probably not a concern.

The remove and clear logic lives in the helper, which takes the native function as a delegate. That way the ordering is written once instead of four times, and the public methods reduce to naming the right table and the right import. The import's signature already fits: an IntPtr in and a bool out for removal, nothing at all for clearing. The comments that say handles are not released become false, so they have to change along with the behaviour.

A test should register a delegate through a helper method that keeps only a WeakReference, remove it, force a collection and check that the reference is dead, and then do the same through the clear method and for the end-reload kind. The opposite case matters just as much: a delegate that is still registered must survive a forced collection and still fire on ReloadMaterials. Finally, removing the same ID twice should give true and then false, and should leave another registered callback working.

@@ -397,6 +397,77 @@
 
 
 		#region Event Handling
+
+		/// <summary>
+		/// Owns the GCHandles of the delegates registered for one kind of reload callback, keyed
+		/// by the ID native code returned for the registration.
+		/// </summary>
+		private sealed class CallbackHandles
+		{
+			// Guards the table only. It is never held during a native call, because native code
+			// may hold its own lock while running a callback that calls back into this class.
+			private readonly object sync = new object();
+
+			private System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> handles =
+				new System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle>();
+
+			public void Store(System.IntPtr id, System.Runtime.InteropServices.GCHandle handle)
+			{
+				// An existing entry means an add raced with a clear and native code reused the
+				// ID. It is unknown which delegate is still registered, so the old handle is
+				// dropped without being freed: a leak is safer than a dangling callback.
+				lock (sync)
+					handles[id] = handle;
+			}
+
+			public bool Remove(System.IntPtr id, System.Func<System.IntPtr, bool> native_remove)
+			{
+				System.Runtime.InteropServices.GCHandle handle;
+				bool found;
+
+				// The entry is taken out before the native call: once native code has released
+				// the ID, another thread may be given the same one for a new callback.
+				lock (sync)
+				{
+					found = handles.TryGetValue(id, out handle);
+					handles.Remove(id);
+				}
+
+				bool removed = native_remove(id);
+				if (!found)
+					return removed;
+
+				// After a failed removal the delegate may still be in use, so it stays rooted.
+				if (removed)
+					handle.Free();
+				else
+					Store(id, handle);
+
+				return removed;
+			}
+
+			public void Clear(System.Action native_clear)
+			{
+				System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> taken;
+
+				// Callbacks added from here on go to the new table and are not freed below.
+				lock (sync)
+				{
+					taken = handles;
+					handles = new System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle>();
+				}
+
+				native_clear();
+
+				foreach (var handle in taken.Values)
+					handle.Free();
+			}
+		}
+
+		// Begin and end callbacks are registered through separate native functions, so their IDs
+		// are not assumed to be distinct from each other.
+		private static readonly CallbackHandles beginReloadHandles = new CallbackHandles();
+		private static readonly CallbackHandles endReloadHandles = new CallbackHandles();
 
 		/// <summary>
 		/// Cdecl must match the convention the native library uses to invoke the callback; a
@@ -431,9 +502,12 @@
 			);
 	
 			// A zero ID means native code did not register the callback, so nothing will ever free
-			// the handle later; freeing it here avoids leaking the pinned delegate.
+			// the handle later; freeing it here avoids leaking the pinned delegate. Otherwise the
+			// handle is kept under the ID until the callback is removed or cleared.
 			if (res == System.IntPtr.Zero)
 				del_handle.Free();
+			else
+				beginReloadHandles.Store(res, del_handle);
 			
 			return res;
 		}
@@ -445,9 +519,9 @@
 		/// <returns>true in case of success, otherwise false.</returns>
 		public static bool RemoveBeginReloadCallback(System.IntPtr id)
 		{
-			// Only the native registration is removed here; the GCHandle allocated when the
-			// callback was added is not freed by this call.
-			return Materials_removeBeginReloadCallback(id);
+			// A successful removal also frees the GCHandle allocated when the callback was added,
+			// so the delegate becomes collectable.
+			return beginReloadHandles.Remove(id, Materials_removeBeginReloadCallback);
 		}
 		
 		/// <summary>
@@ -455,9 +529,9 @@
 		/// </summary>
 		public static void clearBeginReloadCallbacks()
 		{
-			// Clears every begin-reload registration natively; GCHandles allocated for those
-			// delegates are not released here.
-			Materials_clearBeginReloadCallbacks();
+			// Clears every begin-reload registration natively, then frees the GCHandles allocated
+			// for those delegates.
+			beginReloadHandles.Clear(Materials_clearBeginReloadCallbacks);
 		}
 
 		/// <summary>
@@ -487,10 +561,12 @@
 				System.Runtime.InteropServices.GCHandle.ToIntPtr(del_handle)
 			);
 	
-			// Only a failed registration frees the handle here; on success it stays allocated
-			// after return.
+			// Only a failed registration frees the handle here; on success it is kept under the
+			// ID until the callback is removed or cleared.
 			if (res == System.IntPtr.Zero)
 				del_handle.Free();
+			else
+				endReloadHandles.Store(res, del_handle);
 			
 			return res;
 		}
@@ -502,9 +578,8 @@
 		/// <returns>true in case of success, otherwise false.</returns>
 		public static bool RemoveEndReloadCallback(System.IntPtr id)
 		{
-			// Removing the native registration does not free the GCHandle allocated in
-			// AddEndReloadCallback.
-			return Materials_removeEndReloadCallback(id);
+			// A successful removal also frees the GCHandle allocated in AddEndReloadCallback.
+			return endReloadHandles.Remove(id, Materials_removeEndReloadCallback);
 		}
 		
 		/// <summary>
@@ -512,9 +587,8 @@
 		/// </summary>
 		public static void clearEndReloadCallbacks()
 		{
-			// Clears every end-reload registration natively; their GCHandles are not released
-			// here.
-			Materials_clearEndReloadCallbacks();
+			// Clears every end-reload registration natively, then frees their GCHandles.
+			endReloadHandles.Clear(Materials_clearEndReloadCallbacks);
 		}
 
 		#endregion
